An attachment record can hand back the wrong parent. Once its legal proceeding or its attachment type has been read, changing the corresponding key on the same object has no effect on what is returned: the parent of the old key keeps coming back. Code that moves an attachment to another proceeding, or reclassifies it, can then act on the wrong record, for example when sending notifications.

Both parents must always match the key the record holds at the moment of reading. Repeated reads with an unchanged key should still not go back to the database, and a missing key should still give null.

Both parent getters on this class load lazily. Each returns null when there is no usable key, and otherwise returns the private field if it is filled, or runs the stored procedure and fills the field. The weak point is the `??`: it only asks whether some parent has been loaded, never which key that parent was loaded for. After the first successful read, the key no longer matters except for the check that it is present.

Take a record with `LegalProceedingFK` equal to 12. The first read runs `EXEC spztbLegalProceeding 12` and keeps the row in `_legalProceeding`. If the key is then set to 15, the present expression tests 15 against 1, finds `_legalProceeding` filled, and returns proceeding 12. The record now says 15 while its parent says 12, and nothing signals the mismatch. With the new condition the remembered key 12 differs from 15, so the procedure runs with 15 and that row is returned.

The attachment type has the same fault with a nullable key. Going from 3 to 7 after a read gives type 3 today and type 7 afterwards. Clearing the key hides the problem without curing it: with null the getter returns null, but `_attachmentType` still holds type 3, so setting 7 next brings type 3 back. Comparing keys settles that sequence too, because the remembered key is still 3 when 7 arrives.

This matters because the parent is used for more than display. The business logic passes `LegalProceedingLegalProceedingFK` from a record straight into its after-post notification. If a record has its parent read, is moved, and is then posted as the same object, the notification would be built on the proceeding it left. I have not confirmed that any present flow does exactly that, so this still has to be checked, but the getter should not depend on callers avoiding that order.

The obvious alternative is to clear the private field whenever the key is assigned. The key properties are probably declared in the mapped half of this partial class, so that would mean putting hand-written behaviour into the mapping and relying on it surviving there. Dropping the kept parent entirely would also be correct, but then every access would cost a stored procedure call, even several in a row on an untouched record. Remembering the key beside the parent fixes the fault where it arises and leaves the cheap repeated read alone.

I could also compare the current key with the identifier on the loaded parent, which would need no extra fields. That assumes the row returned by the procedure always carries the same number that was asked for, and that the parent's identifier is not altered afterwards. Keeping the key that was actually used for the read makes no such assumption, and two private integers are a small price for it.

A lookup that finds no row deserves care. At present `??` sees a null field and asks again at the next access, so a parent created in the meantime is picked up. I keep that by testing for a null field as well as for a different key. When the key changes from 12 to 99 and 99 has no row, the field becomes null and the getter returns null, instead of falling back to proceeding 12. The null test also covers the initial state, so the default value 0 in the key fields can never pass for a loaded parent, even for an attachment type key of 0.

Failure of the lookup is the other edge. The two small load methods assign the parent first and the key afterwards. If the call to `DTO` throws, neither assignment happens, so the old parent stays paired with its old key; the exception reaches the caller as it does now, and the next read still sees a mismatch and tries again. Setting the key first would be wrong, since the old parent would then be taken as valid for the new key.

The rest I leave as it is. The procedure calls keep their text, the proceeding getter still treats keys below 1 as absent, and the type getter still relies only on `HasValue`. Those two guards are not alike, but whether 0 is a valid attachment type is a question for the data, not for this fix. What a caller may notice is one additional query after a key change, and a different parent object from then on; a reference taken earlier is not modified.

A test should read the parent with one key, change the key, and expect the parent of the second key, for both relations. It should also pin that two reads under one key return the same instance, that null followed by a new attachment type gives the new type, and that a key without a row gives null after an earlier successful read. Since the getters go straight to `DTO`, such tests probably need a database with a few known rows.

@@ -13,8 +13,12 @@
     #endif
     public partial class LegalProceedingAttachment
     {
+        // Each parent is kept together with the key it was read for,
+        // so that a parent is never returned for another key.
         private LegalProceeding _legalProceeding;
+        private int _legalProceedingKey;
         private LegalProceedingAttachmentType _attachmentType;
+        private int _attachmentTypeKey;
 
         #if REPEAT // built in LegalProceedingAttachment.Mapped.cs
         public string _ModelName { get { return "LegalProceedingAttachment"; } }
@@ -57,7 +61,18 @@
         {
             get
             {
-                return (LegalProceedingFK < 1) ? null : _legalProceeding ?? (_legalProceeding = DTO.LegalProceeding_X("EXEC spztbLegalProceeding " + LegalProceedingFK.ToString()).FirstOrDefault()); // Parent
+                if (LegalProceedingFK < 1)
+                {
+                    return null;
+                }
+
+                // read again when nothing was found before or the key has changed since
+                if (_legalProceeding == null || _legalProceedingKey != LegalProceedingFK)
+                {
+                    LoadLegalProceeding(LegalProceedingFK);
+                }
+
+                return _legalProceeding; // Parent
             }
         }
                 
@@ -67,7 +82,18 @@
         {
             get
             {
-                return (AttachmentType.HasValue) ? _attachmentType ?? (_attachmentType = DTO.LegalProceedingAttachmentType_X("EXEC spztbLegalProceedingAttachmentType " + AttachmentType.ToString()).FirstOrDefault()) : null; // Parent
+                if (!AttachmentType.HasValue)
+                {
+                    return null;
+                }
+
+                // read again when nothing was found before or the key has changed since
+                if (_attachmentType == null || _attachmentTypeKey != AttachmentType.Value)
+                {
+                    LoadAttachmentType(AttachmentType.Value);
+                }
+
+                return _attachmentType; // Parent
             }
         }
                         
@@ -105,5 +131,21 @@
             return "EXEC " + SysDataSP + " @db = " + Utils.GetSessionValue(Sessions.UserEntryID) + ", @sessionid = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @search = " + Utils.valNull(search) + ", @next = " + id.ToString(CultureInfo.InvariantCulture);
         }
         #endif
+
+        // Reads the legal proceeding for the key and remembers the key with it.
+        // The key is set last: if the read throws, the earlier parent and key still belong together.
+        private void LoadLegalProceeding(int key)
+        {
+            _legalProceeding = DTO.LegalProceeding_X("EXEC spztbLegalProceeding " + key.ToString()).FirstOrDefault();
+            _legalProceedingKey = key;
+        }
+
+        // Reads the attachment type for the key and remembers the key with it.
+        // The key is set last, for the same reason as above.
+        private void LoadAttachmentType(int key)
+        {
+            _attachmentType = DTO.LegalProceedingAttachmentType_X("EXEC spztbLegalProceedingAttachmentType " + key.ToString()).FirstOrDefault();
+            _attachmentTypeKey = key;
+        }
     }
 }
